The HART index container is meant to hold a value from 0 to 255, but it does not always keep to that. Typed text just over 255 such as "300" is clamped to 255. Text too large for a 16-bit number, such as "70000", silently becomes 0. Values that come in through the constructor or the Value property are stored unchecked, so out-of-range indexes from stored data or workflows can reach the exported list. Every path into the container should give a value within 0..255. Large numbers should clamp to 255 and negative numbers to 0.

Today the container has three ways to receive a value, and only one of them respects the 0..255 limit. SetValueFromString goes through NormalizeValue(string), which parses the text with ushort.Parse and then clamps anything above MaximalValue. The constructor simply assigns its HARTIndex argument to _value. The Value setter does the same with whatever it is handed. The header comment openly says that the Value property bypasses both checks. It does not mention that the constructor also bypasses them.

The string path has a flaw of its own. ushort.Parse throws on anything outside 0..65535, and the empty catch then leaves the value at MinimalValue. So "300" becomes 255, but "70000" becomes 0. Both are whole numbers that are simply too big, and one lands at the top of the range while the other lands at the bottom. Negative text such as "-1" also throws and ends at 0. That happens to be the right clamp, but only by accident of the fallback. The logic relies on exceptions for ordinary input and treats overflow the same way as garbage text.

The unchecked paths matter because of what callers do with the container. The data controller builds it from IndexOfFirstDiscreteVariable of a stored downstream period. Whatever number is stored therefore goes straight into the grid, even if it is above 255. The instrument list updater copies value.Value back into the item. The export workflow reads hartIndex.Value for its output. The disable workflow assigns a default through the setter. An index above 255 could therefore survive a round trip and reach the export, even though the editor itself would never accept it.

I want one rule for every entry point. Whole numbers are clamped into MinimalValue..MaximalValue. Text that is not a whole number falls back to MinimalValue, as it does today. For the constructor and the setter, the existing NormalizeValue(ushort) already does exactly the right thing, because a ushort cannot be below 0. Routing both through it is the smallest possible change. Afterwards the header comment no longer holds and must say that every path is limited.

For the text paths I prefer to parse into a long rather than a ushort. That way the parse no longer fails just because the number is outside the 16-bit range, and the clamp can see the real magnitude. I use long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That matches what ushort.Parse(string) does implicitly: the same style, which allows leading and trailing white space and a leading sign, and the same culture. It also mirrors the explicit CurrentCulture in ToString. Whatever parsed before still parses now, and switching to TryParse removes the try/catch blocks around normal input. I keep this in one private helper so that IsValueInRanges(string) and NormalizeValue(string) cannot drift apart.

The clamp for a long needs its own small helper, because the existing NormalizeValue(ushort) only handles the upper bound. It returns MinimalValue below the range, MaximalValue above it, and otherwise the value cast back to ushort. The range test for a long also needs a helper. I give it a distinct private name instead of adding another IsValueInRanges overload, so that overload resolution for outside callers of the public methods cannot change. The public signatures stay exactly as they are.

IsValueInRanges(string) keeps its verdicts. Empty or non-numeric text fails to parse and is out of range. "300", "-1" and "70000" parse but fail the range test, just as they failed before, either through the test or through the parse exception. "0" through "255" pass. Only the comment there needs rewording, because "70000" and "-1" now parse and are then rejected instead of failing to parse.

Some examples. Under the present lines, SetValueFromString("300") stores 255, SetValueFromString("70000") stores 0, and SetValueFromString("-5") stores 0. Under the new lines they store 255, 255 and 0. Setting Value to 300 currently stores 300 and exports 300; afterwards it stores 255. Building the container from a period whose IndexOfFirstDiscreteVariable is 1000 now shows 255 in the grid instead of 1000. Text such as "abc", or a null string, still gives 0 through both NormalizeValue(string) and the fallback. long.TryParse returns false for null rather than throwing, and the result is the same.

There is still one edge. Text beyond the range of a long, such as a twenty-digit number, fails to parse and falls back to 0 rather than 255. I accept that. Nobody realistically types such an index, and handling it would mean parsing arbitrary-precision numbers for no practical gain. The overflow case that actually matters, a few digits too many for a ushort, is covered. Inputs that are not whole numbers, such as "12.5" or "1,000", still fail under NumberStyles.Integer, as they do now, and still give 0.

A caller will notice one thing: Value can no longer read back above 255. This affects the updater, which writes value.Value into both IndexOfFirstDiscreteVariable and NumberOfDiscreteVariables, and the export. That is the intent. DefaultValues.HARTIndex is probably within range already, so the disable workflow should be unaffected, but that is worth confirming. Nothing about ToString, GetValueAsObject or the public method signatures changes, so the grid keeps receiving current-culture text.

Tests should pin down the clamping at both ends and the fallback. NormalizeValue("255") is 255, "256" and "70000" are 255, "-1" and "-70000" are 0, and "abc", "" and null are 0. IsValueInRanges is true for " 42 " and false for "256", "-1", "70000" and "x". A container constructed with 1000, or given Value = 300, reads back 255, and ToString gives "255". I also want a case with leading and trailing white space, to confirm that the new parse accepts exactly what the old one did.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's HART index for a grid cell as a ushort limited to 0 to 255. Editor text is
- * checked with IsValueInRanges and stored through NormalizeValue, which clamps values above 255
- * and falls back to 0 on text that does not parse. The Value property bypasses both.
+ * checked with IsValueInRanges and stored through NormalizeValue, which clamps whole numbers into
+ * 0 to 255 and falls back to 0 on text that does not parse. The constructor and the Value
+ * property clamp as well, so the container never holds an index above 255.
  */
 using System.Globalization;
 using ZenbeFen.Wgw.Pf.Serializable;
@@ -17,13 +18,13 @@
 
         public HARTIndexContainer(InstrumentItemType instrumentItem, ushort HARTIndex): base(instrumentItem)
         {            
-           _value = HARTIndex;
+           _value = NormalizeValue(HARTIndex);
         }
 
         public ushort Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = NormalizeValue(value); }
         }
 
         public override object GetValueAsObject()
@@ -46,14 +47,14 @@
         {
             bool isInRange = false;
 
-            try
+            long number;
+
+            // Text that is empty or not a whole number fails to parse and counts as out of range.
+            // Whole numbers such as "300", "-1" or "70000" parse but are still out of range.
+            if (TryParseWholeNumber(stringValue, out number))
             {
-                // Text that is empty, not a whole number, negative or above 65535 fails to parse
-                // and counts as out of range. "300" parses but is still out of range.
-                ushort val = ushort.Parse(stringValue);
-                isInRange = IsValueInRanges(val);
+                isInRange = IsNumberInRanges(number);
             }
-            catch { }            
             
             return isInRange;
         }
@@ -70,19 +71,24 @@
             return isInRange;
         }
         
+        private static bool IsNumberInRanges(long value)
+        {
+            return (value >= MinimalValue) && (value <= MaximalValue);
+        }
+
         /// <summary>
-        /// For example, "300" becomes 255, while "abc" or "-1" becomes 0.
+        /// For example, "300" or "70000" becomes 255, while "abc" or "-1" becomes 0.
         /// </summary>
         public static ushort NormalizeValue(string stringValue)
         {
             ushort value = MinimalValue;
+            long number;
 
-            try
+            if (TryParseWholeNumber(stringValue, out number))
             {
-                value = ushort.Parse(stringValue);
-                value = NormalizeValue(value);
+                value = ClampToRange(number);
             }
-            catch {}
+
             return value;
         }
         
@@ -97,5 +103,29 @@
 
             return normalized;
         }
+
+        /// <summary>
+        /// Parses whole-number text the same way ushort.Parse does (integer style, current culture),
+        /// but into a long so that numbers beyond the ushort range can still be clamped.
+        /// </summary>
+        private static bool TryParseWholeNumber(string stringValue, out long number)
+        {
+            return long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static ushort ClampToRange(long number)
+        {
+            if (number < MinimalValue)
+            {
+                return MinimalValue;
+            }
+
+            if (number > MaximalValue)
+            {
+                return MaximalValue;
+            }
+
+            return (ushort)number;
+        }
     }
 }
